The search for the guard column only looks at every sixth pixel, whatever the window's DPI. The column it reports can therefore sit up to five pixels to the right of where the caption buttons really begin. On a high-DPI window it also sends far more probes than the larger buttons need, and each probe can keep the caller waiting. Callers that know the window's DPI should be able to ask for the exact leftmost column, with coarse probing spaced to suit that DPI. The existing search must keep its present results and probes for everyone already using it.

FindGuardColumn starts at right and walks left with x = x - 6 for as long as x stays above right - reach. Each column whose hit code passes IsBorderHitCode overwrites the previous result, so the leftmost probed match is returned. The word that matters is probed: the five columns between two neighbouring probes are never looked at, and nothing goes back to them afterwards.

Take right 100, reach 20 and a window that answers with a border code from column 84 rightwards. The present loop probes 100, 94, 88 and 82. The first three match, 82 does not, and the result is 88. The true edge is 84, so whoever uses that number is four pixels off. The worst case with a step of 6 is five pixels, when the column just right of a missed probe already matches.

The second weakness is that the step ignores DPI. The reach presumably grows with the scaling of the window, because the buttons do, but the step stays at 6. With right 1000 and reach 276 on a window at 192 DPI, the loop runs for 46 columns, from 1000 down to 730. Every one of them is a hit test that the window has to answer, and one probe may wait up to 50 ms. If the window is slow, the number of probes is what decides how long the caller hangs.

Simply making the step larger would cut the probes but make the reported column worse, up to eleven pixels off with a step of 12. Making it 1 would be exact but would cost 276 probes in that example. The two problems want one answer: a coarse sweep whose spacing follows the DPI, then a short refinement inside the single gap where the edge must lie.

The refinement can be a bisection. After the sweep I know a column that matches, and the next probe to its left either missed or fell outside the search range. Halving that gap until the two sides are neighbours takes at most three probes for a gap of 6 and four for a gap of 12. Walking the gap pixel by pixel would also work, but it could cost eleven probes at step 12 and give back much of the saving.

Bisection relies on the matching columns being contiguous inside the gap. For caption buttons lying side by side that is a fair assumption, and a gap is never wider than one step. If a window did alternate within a few pixels, the search would still return a column that matched with a non-matching or out-of-range neighbour on its left, just not necessarily the leftmost such column. I note the assumption in the comment on the new method.

I put this into a separate method, FindGuardEdge, rather than changing what FindGuardColumn returns. Existing callers may have tuned margins around the six-pixel grid, and a silent shift of a few pixels is the sort of thing that is hard to trace. FindGuardColumn keeps its signature and hands a step of 6 to a shared sweep, ScanGuardColumns, so it sends the same probes in the same order and returns the same column. Its comment gains a sentence about the possible offset and where to get the exact one.

For the spacing I reuse the rounding that GetDpiScaledMetric applies to its unscaled fallback, (value * dpi + 95) / 96. Moving it into ScaleFromBaseDpi means both places round up in the same way, and the metric fallback still computes the same number. A base step of 6 becomes 6 at 96 DPI, 8 at 120, 9 at 144 and 12 at 192.

A bad DPI needs care, because the sweep would never end with a step of zero. At dpi 0 the formula gives 95 / 96, which is 0 in integer arithmetic. FindGuardEdge therefore takes the larger of the scaled step and the base step, so zero or negative values fall back to 6. That also keeps the spacing from shrinking below today's at any DPI under 96, which is harmless.

The range limit matters too. The loop condition is x > right - reach, so right - reach itself lies outside the search. The refinement uses the larger of hit - step and right - reach as its left side and only ever probes strictly between the two sides, so the result stays inside the range. With right 100, reach 20 and every column matching, the sweep ends on 82, the left side becomes 80 rather than 76, column 81 is probed and 81 is returned. When the sweep finds nothing, which includes a reach of zero or less, FindGuardEdge returns None without any further probe.

Running the earlier inputs through the new method shows the gain. For the edge at 84 with DPI 96, the sweep again lands on 88, then 85 matches, 83 does not, 84 matches, and 84 is the answer. For right 1000, reach 276, DPI 192 and an edge at 731, the existing search returns 736 after 46 probes. The new one sweeps in 23 probes, also landing on 736, then tries 730, 733 and 731 and returns 731, for 26 probes in all.

A test needs a window, or a stand-in for the hit test, that answers by column. It should pin the 84 and 731 cases, the clipped case that gives 81, an empty result for reach 0, and termination with dpi 0. It should also hold FindGuardColumn to 88 for the first example, with exactly the probes 100, 94, 88 and 82, since leaving that behaviour alone is half of the request. Which callers should move to the exact search still has to be checked one by one.

@@ -4,6 +4,12 @@
 {
   internal static partial class TopEdgeGuardHelpers
   {
+    /// <summary>
+    /// Distance in pixels between two column probes at 96 DPI. Each probe may wait up to 50 ms for
+    /// the window, so the columns are not all probed.
+    /// </summary>
+    private const int GuardProbeStep = 6;
+
     /// <summary>
     /// Prefers the per-DPI metric. If that call throws or returns zero or less, the 96-DPI metric
     /// is scaled instead.
@@ -22,8 +28,15 @@
       if (metric > 0)
         return metric;
       int unscaled = Qualerel.NativeWindowApi.GetSystemMetrics(index);
-      // Scales the value and rounds up, e.g. 5 at dpi 120 gives (600 + 95) / 96 = 7.
-      return (unscaled * dpi + 95) / 96;
+      return ScaleFromBaseDpi(unscaled, dpi);
+    }
+
+    /// <summary>
+    /// Scales a 96-DPI value and rounds up, e.g. 5 at dpi 120 gives (600 + 95) / 96 = 7.
+    /// </summary>
+    private static int ScaleFromBaseDpi(int value, int dpi)
+    {
+      return (value * dpi + 95) / 96;
     }
 
     /// <summary>The hit-test code the window gives the screen point (x, y.contents), within 50 ms.</summary>
@@ -38,23 +51,68 @@
     }
 
     /// <summary>
+    /// Probes one column. A window that gives no hit-test code counts as no match.
+    /// </summary>
+    private static bool IsGuardColumn(IntPtr ownerHwnd, Microsoft.FSharp.Core.FSharpRef<int> y, int x)
+    {
+      Microsoft.FSharp.Core.FSharpOption<int> hit = HitTestCodeAt(ownerHwnd, y, x);
+      return hit != null && IsBorderHitCode(hit.Value);
+    }
+
+    /// <summary>
     /// Sets y before probing because HitTestCodeAt receives the same ref cell. Scans leftwards from right in
     /// 6-pixel steps while x &gt; right - reach. For right 100 and reach 20 it probes 100, 94, 88
     /// and 82. Later hits overwrite earlier ones, so the leftmost match wins. A reach of zero or
-    /// less probes nothing and returns None.
+    /// less probes nothing and returns None. The true left edge can lie up to 5 pixels further
+    /// left, between two probes; FindGuardEdge returns that edge.
     /// </summary>
     internal static Microsoft.FSharp.Core.FSharpOption<int> FindGuardColumn(IntPtr ownerHwnd, int right, int reach, Microsoft.FSharp.Core.FSharpRef<int> y, int row)
+    {
+      return ScanGuardColumns(ownerHwnd, right, reach, GuardProbeStep, y, row);
+    }
+
+    /// <summary>
+    /// Probes right, right - step and so on while x &gt; right - reach, and returns the leftmost
+    /// match. The step must be greater than zero.
+    /// </summary>
+    private static Microsoft.FSharp.Core.FSharpOption<int> ScanGuardColumns(IntPtr ownerHwnd, int right, int reach, int step, Microsoft.FSharp.Core.FSharpRef<int> y, int row)
     {
       y.contents = row;
       Microsoft.FSharp.Core.FSharpOption<int> result = null;
       int x;
-      for (x = right; x > right - reach; x = x - 6)
+      for (x = right; x > right - reach; x = x - step)
       {
-        Microsoft.FSharp.Core.FSharpOption<int> hit = HitTestCodeAt(ownerHwnd, y, x);
-        if (hit != null && IsBorderHitCode(hit.Value))
+        if (IsGuardColumn(ownerHwnd, y, x))
           result = Microsoft.FSharp.Core.FSharpOption<int>.Some(x);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Like FindGuardColumn, but spaces the probes for the given dpi and then narrows the match
+    /// down to the exact left edge. For right 100, reach 20, dpi 96 and matches from 84 on, the
+    /// scan gives 88 and the result is 84. Assumes that the matching columns between two probes
+    /// are contiguous. The result is always greater than right - reach.
+    /// </summary>
+    internal static Microsoft.FSharp.Core.FSharpOption<int> FindGuardEdge(IntPtr ownerHwnd, int dpi, int right, int reach, Microsoft.FSharp.Core.FSharpRef<int> y, int row)
+    {
+      // Never below the 96-DPI step, so a dpi of zero or less cannot stall the scan.
+      int step = Math.Max(GuardProbeStep, ScaleFromBaseDpi(GuardProbeStep, dpi));
+      Microsoft.FSharp.Core.FSharpOption<int> column = ScanGuardColumns(ownerHwnd, right, reach, step, y, row);
+      if (column == null)
+        return null;
+      int hit = column.Value;
+      // The next probe to the left either missed or lay outside the range.
+      int miss = Math.Max(hit - step, right - reach);
+      while (hit - miss > 1)
+      {
+        int middle = miss + (hit - miss) / 2;
+        if (IsGuardColumn(ownerHwnd, y, middle))
+          hit = middle;
+        else
+          miss = middle;
+      }
+      return Microsoft.FSharp.Core.FSharpOption<int>.Some(hit);
     }
 
     [Serializable]
